A level's unlock fade keeps running after the level's state changes again. If a level is locked again while its delayed fade is still waiting or playing, the fade still drives it to the unlocked look, and its animator stays in the unlocked pose. A relocked level should look locked, and the episode colour should match the state in effect, not the interrupted fade.

When a level becomes unlocked for the first time, `OnLevelStateChange` sets `unlockShown` and calls `ShowUnlock`. That creates `unlockTween`, which waits 1.7 s and then raises `unlockFactor` from its value at that moment to 1 over one second. The tween is only stopped in `OnDestroy`. A later state change runs `OnLevelStateChange` again. The locked branch sets `unlockFactor` to 0 and redraws, but the tween is still alive. Once its delay ends it pushes the factor back up and repaints every renderer white with `_EffectAmount` 0. Its `OnStart` also calls `episode.DispatchChangeColor()`.

Take a level that unlocks and then, half a second later, is reset to Locked. Today the locked handler draws colour 2e8fae with `_EffectAmount` 1. At 1.7 s the tween starts from 0, and by 2.7 s the level is white with `_EffectAmount` 0 while `profile.state` is Locked. The same happens if a second Unlocked notification arrives mid-fade. The `unlockShown` branch sets the factor to 1, but the running tween keeps writing its interpolated values, so the item drops back to partly tinted before it finishes.

The fix is to stop any pending fade at the top of the state handling in `OnLevelStateChange`, right after the text colours are set and before the state branches run. The tween is killed and `unlockTween` is cleared. I considered guarding inside `UnlockUpdate` by checking the state. That would leave `UnlockStart` still dispatching colour, and it would put the state logic in the wrong place. Stopping the tween where the new state is applied keeps one writer of `unlockFactor` at a time.

Killing the tween raises a question about the episode colour. If the fade had already started, the episode was told to take the level's colour then. The episode reads `profile.state` to pick the colour, so after a relock it must be told again. If the fade had not started yet and the level is still unlocked, the killed `OnStart` would never send the colour at all. So whenever a fade is interrupted I call `episode.DispatchChangeColor()` once. A fresh fade cannot follow an interrupted one, because `unlockShown` was already set when the first fade was created, so the extra dispatch never races a new tween. On the first call from `Start` no tween exists, so nothing extra is sent.

The animator has the same stale-state problem. The two unlocked paths set the bools "Unlock" and "Unlocked" to true, and nothing ever clears them. The locked branch should therefore set both to false, so a relocked item does not keep its unlocked animation pose. On a normal first load of a locked level, those bools are probably already false, so this changes nothing there. A test should unlock a level whose unlock has not been shown, lock it again before 1.7 s of unscaled time passes, and assert that `unlockFactor` is still 0 once the old fade would have finished. It should also check that the profile state stays Locked.

@@ -105,6 +105,16 @@
         {
             description.color = profile.state == LevelState.Locked ? Utils.HexToColor("52a1c1") : Color.white;
         }
+
+        // A fade queued by an earlier unlock would keep driving unlockFactor to 1 and overwrite the
+        // state drawn below, so it is stopped first. The episode is then told again, so its colour
+        // follows the state now in effect rather than the interrupted fade.
+        if (unlockTween != null)
+        {
+            unlockTween.Kill();
+            unlockTween = null;
+            episode.DispatchChangeColor();
+        }
         
         if (profile.state == LevelState.Unlocked)
         {
@@ -133,6 +143,13 @@
         }
         else
         {
+            // A relocked level leaves the unlocked animation pose as well.
+            if (itemAnimator != null)
+            {
+                itemAnimator.SetBool("Unlock", false);
+                itemAnimator.SetBool("Unlocked", false);
+            }
+
             unlockFactor = 0f;
             UnlockUpdate();   
         }
